When a device is connected and the user opens a file or a template, the manager enters file mode before the load runs. If that load throws, listeners never hear of the change: the manager is in file mode while the display still shows a connected device. Listeners should be told about the new state in that case too, and the caller should still get the same exception. Successful opens, searching and starting a transfer must behave as they do now. The two notification orders, before or after the forwarded work, should each be written down once instead of being repeated per command.

The commands that hand work to another state come in two shapes. Search and StartTransmit enter the target state, call Context.OnStateChanged and then forward the call, so listeners see the new state while the work is going on. OpenFile with a path and OpenTemplate enter the file state, forward the call and call Context.OnStateChanged last, so listeners see the loaded file. Both orders are deliberate, and the comments in Search and OpenFile give the reason for each.

The weakness is in the second shape. Context.Transition has already returned when Context.CurrentState.OpenFile(path) runs, and the notification is a plain statement after it. An exception from the load skips that statement. The move to DeviceManagerStateFile stands, but nobody is told. The main form has a switch case for DeviceManagerStateConnected, so it probably picks what it shows and enables from the state type. Without the notification it would go on offering what belongs to a connected device.

Take OpenFile("broken.dat") where the load throws. Under the present lines the sequence is the transition to the file state, the throw, and zero calls to OnStateChanged. Under the new lines it is the same transition, the same throw, one call to OnStateChanged, and then the exception reaches the caller. For OpenFile("good.dat") both versions give transition, load and one notification, in that order. OpenTemplate behaves the same way in both cases, because its body has the same three steps.

I considered going back to the connected state when the load fails, which might look friendlier to the user. I decide against it. The file state may already have replaced or half filled the device file by the time it throws, and whether a move back from there is even an accepted transition would have to be checked in the context. Announcing the state the manager is really in claims nothing I can't back up from here. It also leaves the choice of the target state as it is today.

A catch that adds a message to the error report is the other obvious route. It would either swallow the exception, which changes what callers get, or rethrow it and risk the user seeing the failure twice if a caller already reports it. A finally block around the forwarded call does only what is needed: the notification always follows the work, and the exception passes through untouched. The transition itself stays outside the try, so if Context.Transition throws, nothing is announced, just as now.

Since the order of notification is the thing that matters here, I want each order to live in one place with its reason beside it. AnnounceThenRun covers searching and transmitting, and RunThenAnnounce covers the two open commands. The helpers take a finished Transition and not a target state, so they rely on nothing about the types of the state properties on the context. The work comes in as an Action, which needs the System namespace. AnnounceThenRun gets no finally, because its listeners have already been told before the work starts.

One trap is how the forwarded call is handed over. It has to be a lambda such as () => Context.CurrentState.Search(), because CurrentState must be read after the transition. Passing the method group Context.CurrentState.Search would bind the target while this object is still the current state. The helper would then call Search on this same state again instead of on the searching one. With the lambda, the property is read only when the helper invokes the command, which matches the present sequence.

There are two side effects to accept. On a failed load, listeners now run while the exception is still on its way, so they may meet a file state whose file is not fully loaded. Disconnect also enters the file state and notifies without loading anything, so listeners already handle that state without a fresh load, but how they cope with a half-loaded file still has to be checked. And if a listener itself throws during that notification, its exception replaces the one from the load. I don't guard against that, since a throwing listener already reaches the caller today.

A test should use a fake context that records calls. For both open commands with a throwing file state it should pin the order transition, load, notification, exactly one notification, and the original exception instance arriving at the caller. The successful case should give the same order without the exception. For Search and StartTransmit it should pin that the notification comes before the forwarded call and that the call lands on the target state. The header comment also gains a sentence saying that listeners are told even when the forwarded call throws.

@@ -3,8 +3,10 @@
  * again, opening a file or template, switching to another driver, starting a transfer and
  * disconnecting. Each command builds a Transition from this state to a target state held by the
  * context and then notifies listeners. Commands that need work in the target state forward the
- * same call to Context.CurrentState after the transition.
+ * same call to Context.CurrentState after the transition. Listeners are told about the entered
+ * state even when the forwarded call throws.
  */
+using System;
 using MiveTra.Interfaces;
 
 namespace TordeTix.IO
@@ -17,26 +19,22 @@
 
         public override void Search()
         {
-            Context.Transition(new Transition(this, Context.DeviceManagerStateSearching));
             // Listeners hear about the searching state before the scan runs, so they see it while
             // the scan blocks.
-            Context.OnStateChanged();
-            // Start scanning from new state
-            Context.CurrentState.Search();
+            AnnounceThenRun(new Transition(this, Context.DeviceManagerStateSearching),
+                () => Context.CurrentState.Search());
         }
         public override void OpenFile(string path)
         {
             // The file state loads the file first, and only then is the change announced, so
             // listeners see the loaded file.
-            Context.Transition(new Transition(this, Context.DeviceManagerStateFile));
-            Context.CurrentState.OpenFile(path);
-            Context.OnStateChanged();
+            RunThenAnnounce(new Transition(this, Context.DeviceManagerStateFile),
+                () => Context.CurrentState.OpenFile(path));
         }
         public override void OpenTemplate(string file, string variant)
         {
-            Context.Transition(new Transition(this, Context.DeviceManagerStateFile));
-            Context.CurrentState.OpenTemplate(file, variant);
-            Context.OnStateChanged();
+            RunThenAnnounce(new Transition(this, Context.DeviceManagerStateFile),
+                () => Context.CurrentState.OpenTemplate(file, variant));
         }
 
         public override void OpenFile(IDeviceDriver driver)
@@ -59,10 +57,9 @@
             // Check the device connection
             if (Context.CheckConnection())
             {
-                Context.Transition(new Transition(this, Context.DeviceManagerStateTransmit));
-                Context.OnStateChanged();
                 // Start transmit from new state
-                Context.CurrentState.StartTransmit(request, fileName);
+                AnnounceThenRun(new Transition(this, Context.DeviceManagerStateTransmit),
+                    () => Context.CurrentState.StartTransmit(request, fileName));
             }
             else
             {
@@ -78,5 +75,31 @@
             Context.Transition(new Transition(this, Context.DeviceManagerStateFile));
             Context.OnStateChanged();
         }
+
+        // Enters the target state and tells listeners before the command runs there, so they see
+        // the new state while the work is going on. The command must read Context.CurrentState
+        // itself, because the target state is current only after the transition.
+        private void AnnounceThenRun(Transition transition, Action command)
+        {
+            Context.Transition(transition);
+            Context.OnStateChanged();
+            command();
+        }
+
+        // Enters the target state, runs the command there and only then tells listeners, so they
+        // see its result. The state has changed even when the command throws, so listeners are
+        // told in that case too, and the exception goes on to the caller.
+        private void RunThenAnnounce(Transition transition, Action command)
+        {
+            Context.Transition(transition);
+            try
+            {
+                command();
+            }
+            finally
+            {
+                Context.OnStateChanged();
+            }
+        }
     }
 }
